Server pushes in the friend proxy are wired up twice. One method lists the push IDs to register, and a separate long if/else chain in the receive method maps each ID to its handler. The comment even warns to "add new ones in both places". If the two drift apart, a push is either registered and silently dropped, or handled but never delivered. We want each push registered and handled from one place, so the two cannot disagree. Every push that works today must keep reaching the same handler with the same message type.

Today interestProtocolResponseIDs builds a fresh list of 28 push IDs with one interestList.Add call per ID. processReceiveProtocolResponse then walks an if/else chain over the same numbers, casting response.getResponseBody() to the matching message class and calling one on… handler. The summary comment on the first method says outright that every listed ID has a branch and that new ones must be added in both places. That is the weakness: the pairing is kept by hand across two methods that are about forty lines apart.

The two failure modes are quiet. Suppose an ID is added to the list but its branch is forgotten. The proxy is then registered for that push, but the chain falls off the end and the message is dropped with no trace. Suppose instead the branch is added but the list entry is not. Then the branch is dead code, because the push is probably never routed to this proxy at all. Neither case fails to compile and neither logs anything. The order in the chain also differs from the order in the list: 8265 is second in the chain but last in the list, and 9221 sits near the end of the chain. So checking by eye that the two match means sorting them mentally.

I want one table keyed by push ID, holding the handler for that ID. interestProtocolResponseIDs then simply returns the table's keys, and processReceiveProtocolResponse looks the ID up and runs what it finds. Adding a push becomes a single line that both registers and handles it. The table type is Dictionary<int, Action<IDomainMessageProtocolResponse>>. Each entry is a lambda that does exactly what the branch did: it calls getResponseBody() on the response, casts it with as to the same message class, and calls the same private handler. The handlers themselves do not change, so every notification they send, and the order they send it in, stays as it is.

I considered the other shape the code suggests: keeping the chain and adding a debug check that compares the list against the chain. The chain cannot be enumerated, though. Such a check would need a third copy of the IDs, which makes the problem worse. A switch statement would be tidier than the if/else, but it would still be separate from the registration list, so it fixes the look and not the drift.

The conform side, interestNeedConformRequestIDs and processReceiveNeedConformRequest, has the same pairing. Its branches are long inline bodies rather than one-line calls, so turning them into table entries means moving well over a hundred lines into new methods. I leave that side alone here. The push side is where the branches are already one call each and a table maps onto them directly.

When the table is built matters. A field initializer cannot refer to instance methods, so the lambdas cannot be set up there. The constructor body runs only after base("FRIEND_PROXY") returns, and the base class probably asks for interestProtocolResponseIDs during registration, possibly inside its own constructor. If the table were filled in the FriendProxy constructor, that early call could see a null field. So I build it lazily in a private getPushHandlers method. It returns the cached dictionary if it exists and otherwise fills a local dictionary and stores it. Both interestProtocolResponseIDs and processReceiveProtocolResponse go through that method, so whichever runs first builds the table. The constructor comment says the other lists are created lazily, so I extend it to mention the handler table as well.

I use Dictionary.Add rather than the indexer on purpose. If the same ID is entered twice, Add throws an ArgumentException the first time the table is built. Today a duplicated interestList.Add would pass unnoticed, and a duplicated else-if would simply never be reached. Because the local dictionary is only assigned to the field after every Add succeeds, a failed build leaves the field null rather than half filled.

I add the entries in the same order the IDs were registered before: 8193, 8195, 8205, 8215 and so on through 9221 and 8265. interestProtocolResponseIDs returns new List<int>(getPushHandlers().Keys), which still gives a fresh list on every call, as before. A dictionary that is only ever added to enumerates in insertion order in practice. Registration order probably does not matter to the base class anyway, but keeping it costs nothing.

Here is one example, a push with ID 8193. Today it is in the list, so it is routed to this proxy, and the first branch casts the body to MessageFriendListNoti and calls onFriendList, which adds the friends and sends FRIEND_INFO_NOTI. Under the new lines, 8193 is a key of the table, so it is still registered. TryGetValue finds the entry, and the lambda makes the same cast and the same call, with the same result.

A second example is an ID that no handler covers, say 8192. That is a request ID that reaches the confirm path, not a push. If it ever arrived here today, every comparison would fail and nothing would happen. Under the new lines, TryGetValue returns false and again nothing happens. So IDs without an entry are still ignored, as the summary comment promises. The unused request parameter also stays unused.

I check the mapping carefully, because a wrong cast here would turn into a null reaching a handler. There are 28 IDs in the old list and 28 branches, and each ID in the list has exactly one branch. The table gets the same 28 pairs, for example 8232 to onCargoType with MessageGetShipFoodsNoti, and 8233 to onMyCargoSingleLog with MessageSingleMyCargoRobLogInfoNoti. Action comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported, so nothing new is needed.

The comments need to follow the change. The summary on interestProtocolResponseIDs no longer tells the reader to add IDs in two places. It says the list is read from the handler table and that new pushes go into getPushHandlers only. The summary on processReceiveProtocolResponse talks about looking up an entry instead of branching. The new field and the builder each get a short summary explaining the lazy build and the duplicate check.

A test should pin down several things. First, interestProtocolResponseIDs returns the same 28 IDs as before, compared as a set. Second, each of those IDs reaches the same handler, which can be observed through the notification that handler sends. Third, an unknown ID sends nothing. Fourth, calling interestProtocolResponseIDs before any push has been processed already returns the full list, which covers the case where the base class asks for it early.

@@ -65,6 +65,12 @@
 		/// rebuilt on every such message.
 		/// </summary>
 		private List<int> m_fookKeyList;
+		/// <summary>
+		/// Server push handlers keyed by message ID. interestProtocolResponseIDs reports exactly
+		/// these keys and processReceiveProtocolResponse dispatches through them, so a push is
+		/// registered and handled by a single entry. It is built on first use by getPushHandlers.
+		/// </summary>
+		private Dictionary<int, Action<IDomainMessageProtocolResponse>> m_pushHandlers;
 
 		#endregion
 
@@ -73,7 +79,7 @@
 		/// <summary>
 		/// Registers under the name "FRIEND_PROXY" through the base constructor. Only m_zanTypeList
 		/// is created here, because getZan, onZanList and onSkipDay use it without a null check,
-		/// while the other two lists are created lazily.
+		/// while the other two lists and the push handler table are created lazily.
 		/// </summary>
 		public FriendProxy():base("FRIEND_PROXY")
 		{
@@ -300,108 +306,70 @@
 		}
 
 		/// <summary>
-		/// Server push IDs routed to processReceiveProtocolResponse. Every ID listed here has a
-		/// branch there, so add new ones in both places.
+		/// Server push IDs routed to processReceiveProtocolResponse. The list is read from the keys
+		/// of the push handler table, so an ID is registered exactly when it has a handler; add new
+		/// pushes to getPushHandlers only. A fresh list is built on each call.
 		/// </summary>
 		protected override List<int> interestProtocolResponseIDs()
 		{
-			List<int> interestList = new List<int> ();
-			interestList.Add (8193);
-			interestList.Add (8195);
-			interestList.Add (8205);
-			interestList.Add (8215);
-			interestList.Add (8199);
-			interestList.Add (8201);
-			interestList.Add (8203);
-			interestList.Add (8207);
-			interestList.Add (8209);
-			interestList.Add (8213);
-			interestList.Add (8217);
-			interestList.Add (8220);
-			interestList.Add (8223);
-			interestList.Add (8225);
-			interestList.Add (8227);
-			interestList.Add (8233);
-			interestList.Add (8232);
-			interestList.Add (8235);
-			interestList.Add (8240);
-			interestList.Add (8241);
-			interestList.Add (8243);
-			interestList.Add (8244);
-			interestList.Add (8245);
-			interestList.Add (8249);
-			interestList.Add (8250);
-			interestList.Add (8252);
-			interestList.Add (9221);
-			interestList.Add (8265);
-			return interestList;
-		}
-
-		/// <summary>
-		/// Casts each body to the message type that matches its ID and hands it to one handler; IDs
-		/// without a branch are ignored.
+			return new List<int> (getPushHandlers ().Keys);
+		}
+
+		/// <summary>
+		/// Looks up the handler registered for the push ID and runs it; each handler casts the body
+		/// to the message type that matches its ID. IDs without an entry are ignored.
 		/// </summary>
 		protected override void processReceiveProtocolResponse(IDomainMessageProtocolResponse response, IDomainMessageProtocolRequest request)
 		{
 			int messageID = response.getMessageID ();
-			if (messageID == 8193) {
-				onFriendList (response.getResponseBody () as MessageFriendListNoti);
-			}else if(messageID == 8265){
-				onZanList (response.getResponseBody () as MessageZanNoti);
-			} else if (messageID == 8195) {
-				onRecentNoti (response.getResponseBody () as MessageRecentTalkNoti);
-			} else if (messageID == 8215) {
-				onAddOneRecentNoti (response.getResponseBody () as MessageAddRecentTalkNoti);
-			} else if (messageID == 8205) {
-				onOnlineList (response.getResponseBody () as MessageGetOnlineStatueNoti);
-			} else if (messageID == 8199) {
-				onBeSendFlower (response.getResponseBody () as MessageBeDedicatedNoti);
-			} else if (messageID == 8201) {
-				onMySendList (response.getResponseBody () as MessageMyDedicateListNoti);
-			} else if (messageID == 8213) {
-				onMySendRecord(response.getResponseBody() as MessageDedicatedDetailNoti);
-			} else if (messageID == 8203) {
-				onMyBeSendList (response.getResponseBody () as MessageBeDedicatedListNoti);
-			} else if (messageID == 8207) {
-				onFlowerRankList (response.getResponseBody () as MessageFlowerRankListNoti);
-			} else if(messageID == 8209) {
-				onXiangQiTitleList (response.getResponseBody() as MessageXiangqiTitleNoti);
-			}else if(messageID == 8217) {
-				onBottleInfo (response.getResponseBody() as MessageBottleInfoNoti);
-			}else if(messageID == 8220) {
-				onOpenBottle (response.getResponseBody() as MessageOpenBottleNoti);
-			}else if(messageID == 8223) {
-				onRankNoti(response.getResponseBody() as MessageRankNoti);
-			}else if(messageID == 8225){
-				onCargoInfo(response.getResponseBody() as MessageGetAllCargoInfoNoti);
-			}else if(messageID == 8227){
-				onCargoLog(response.getResponseBody() as MessageGetMyCargoRobLogInfoNoti);
-			}else if(messageID == 8233){
-				onMyCargoSingleLog(response.getResponseBody() as MessageSingleMyCargoRobLogInfoNoti);
-			}else if(messageID == 8232){
-				onCargoType(response.getResponseBody() as MessageGetShipFoodsNoti);
-			}else if(messageID == 8235){
-				onApplyCargo(response.getResponseBody() as MessageApplyCargoNoti);
-			}else if(messageID == 8240){
-				onFriLog(response.getResponseBody() as MessageSendSocialLogNoti);
-			}else if(messageID == 8241){
-				onSingleFriLog(response.getResponseBody() as MessageSendSocialLogSingleNoti);
-			}else if(messageID == 8243){
-				onInviteLogList(response.getResponseBody() as MessageSendInviteLogNoti);
-			}else if(messageID == 8244){
-				onRemoveInviteLog(response.getResponseBody() as MessageRemoveInviteLogSingleNoti);
-			}else if(messageID == 8245){
-				onSingleInviteLog(response.getResponseBody() as MessageUpdateInviteLogSingleNoti);
-			}else if(messageID == 9221){
-				onSignInfo(response.getResponseBody() as MessageSignInDataNoti);
-			}else if(messageID == 8249){
-				onPickVIpHongBao(response.getResponseBody() as MessagePickVIPBonusNoti);
-			}
-			else if(messageID == 8250){
-				onVIpHongBaoInfo(response.getResponseBody() as MessageVIPBonusInfoNoti);
-			}else if(messageID == 8252){
-				onTitleNoti(response.getResponseBody() as MessageTitleNoti);
-			}
+			Action<IDomainMessageProtocolResponse> handler;
+			if (getPushHandlers ().TryGetValue (messageID, out handler)) {
+				handler (response);
+			}
+		}
+
+		/// <summary>
+		/// Builds the push handler table on first use and returns it. It is built here rather than
+		/// in the constructor because the base class may ask for interestProtocolResponseIDs before
+		/// the constructor body runs. Entries keep the order the IDs have always been registered in,
+		/// and Add throws on a repeated ID, so a push cannot be registered twice by mistake.
+		/// </summary>
+		private Dictionary<int, Action<IDomainMessageProtocolResponse>> getPushHandlers()
+		{
+			if (m_pushHandlers != null) {
+				return m_pushHandlers;
+			}
+			Dictionary<int, Action<IDomainMessageProtocolResponse>> handlers = new Dictionary<int, Action<IDomainMessageProtocolResponse>> ();
+			handlers.Add (8193, r => onFriendList (r.getResponseBody () as MessageFriendListNoti));
+			handlers.Add (8195, r => onRecentNoti (r.getResponseBody () as MessageRecentTalkNoti));
+			handlers.Add (8205, r => onOnlineList (r.getResponseBody () as MessageGetOnlineStatueNoti));
+			handlers.Add (8215, r => onAddOneRecentNoti (r.getResponseBody () as MessageAddRecentTalkNoti));
+			handlers.Add (8199, r => onBeSendFlower (r.getResponseBody () as MessageBeDedicatedNoti));
+			handlers.Add (8201, r => onMySendList (r.getResponseBody () as MessageMyDedicateListNoti));
+			handlers.Add (8203, r => onMyBeSendList (r.getResponseBody () as MessageBeDedicatedListNoti));
+			handlers.Add (8207, r => onFlowerRankList (r.getResponseBody () as MessageFlowerRankListNoti));
+			handlers.Add (8209, r => onXiangQiTitleList (r.getResponseBody () as MessageXiangqiTitleNoti));
+			handlers.Add (8213, r => onMySendRecord (r.getResponseBody () as MessageDedicatedDetailNoti));
+			handlers.Add (8217, r => onBottleInfo (r.getResponseBody () as MessageBottleInfoNoti));
+			handlers.Add (8220, r => onOpenBottle (r.getResponseBody () as MessageOpenBottleNoti));
+			handlers.Add (8223, r => onRankNoti (r.getResponseBody () as MessageRankNoti));
+			handlers.Add (8225, r => onCargoInfo (r.getResponseBody () as MessageGetAllCargoInfoNoti));
+			handlers.Add (8227, r => onCargoLog (r.getResponseBody () as MessageGetMyCargoRobLogInfoNoti));
+			handlers.Add (8233, r => onMyCargoSingleLog (r.getResponseBody () as MessageSingleMyCargoRobLogInfoNoti));
+			handlers.Add (8232, r => onCargoType (r.getResponseBody () as MessageGetShipFoodsNoti));
+			handlers.Add (8235, r => onApplyCargo (r.getResponseBody () as MessageApplyCargoNoti));
+			handlers.Add (8240, r => onFriLog (r.getResponseBody () as MessageSendSocialLogNoti));
+			handlers.Add (8241, r => onSingleFriLog (r.getResponseBody () as MessageSendSocialLogSingleNoti));
+			handlers.Add (8243, r => onInviteLogList (r.getResponseBody () as MessageSendInviteLogNoti));
+			handlers.Add (8244, r => onRemoveInviteLog (r.getResponseBody () as MessageRemoveInviteLogSingleNoti));
+			handlers.Add (8245, r => onSingleInviteLog (r.getResponseBody () as MessageUpdateInviteLogSingleNoti));
+			handlers.Add (8249, r => onPickVIpHongBao (r.getResponseBody () as MessagePickVIPBonusNoti));
+			handlers.Add (8250, r => onVIpHongBaoInfo (r.getResponseBody () as MessageVIPBonusInfoNoti));
+			handlers.Add (8252, r => onTitleNoti (r.getResponseBody () as MessageTitleNoti));
+			handlers.Add (9221, r => onSignInfo (r.getResponseBody () as MessageSignInDataNoti));
+			handlers.Add (8265, r => onZanList (r.getResponseBody () as MessageZanNoti));
+			m_pushHandlers = handlers;
+			return m_pushHandlers;
 		}
 
 		void onTitleNoti (MessageTitleNoti msg)
